The column mapping step of the address import often preselects the wrong columns. A column called Email Address that sits before Street Address becomes Address Line 1, Country/Region is taken for the state, Company Address for the name and Capacity for the city. Address Line 2 always starts at (None), even when the file has an Address 2 column. Anyone who accepts the suggestions gets wrong addresses without a warning. The suggestions should land on the columns that really hold each field, including the second address line. A doubtful column should still be suggested when nothing better exists.

The preselection rests on FindBestMatch. It walks the headers from left to right and returns the first one whose lower-cased text contains any keyword of the field. Despite its name it compares nothing: the leftmost header with any hit wins, however weak the hit is. That is the cause of every wrong suggestion described in the task, apart from the one for the second address line.

A realistic header row shows it: Name, Email Address, Street Address, Address 2, City, Country/Region, State/Province, ZIP. The address keywords are address, street and address1. Email Address contains the first of them, so the present code returns 2 and the Address Line 1 picker starts on the email column. The state keywords are state, province and region, and Country/Region stands before State/Province, so the result is 6 when it should be 7.

The second address line has a simpler cause. Its row is created with a literal 0, which is the (None) entry, so no header can ever be suggested for it. In the row above, the Address 2 column is ignored unless the user notices and picks it by hand. Suite and apartment numbers are then probably lost in the import.

There are two different kinds of false hit. In Capacity the keyword city is only a run of letters inside another word, while in Email Address the keyword is a proper word but the column is about something else. One rule does not cover both, so I treat them separately: a preference for whole words inside FindBestMatch, and a short list of terms per field that mark a column as belonging elsewhere.

An obvious alternative is to swap the loops, so that keyword order decides before header order. That would repair the state case, because state comes before region. It does nothing for Email Address against Street Address, since both contain the first keyword. It would also move suggestions that are fine now: with Company followed by First Name, the picker would jump from Company to First Name. I prefer to keep the leftmost header as the tie-breaker and only change who takes part in the contest.

For whole words I need headers in a comparable form. GetHeaderWords inserts a space where a lower-case letter meets an upper-case one and where a letter meets a digit, turns every other separator into a space, lower-cases the result and pads it with a space on both sides. Address2, ADDRESS_2 and Address 2 all become the same words, and a term is found by searching for it with spaces around it. This takes regular expressions, hence one more using directive.

FindBestMatch then makes one pass for whole words before the existing loop. With Capacity ahead of City, the present code returns the Capacity column, because its letters end in city. The new pass skips it and returns City. If no header has a keyword as a word of its own, the old substring loop runs as before, so a header such as postalcode is still recognised. The signature stays, and so do the calls for city and ZIP.

The whole-word preference has one price that I accept knowingly. For firstname, lastname, company, all in lower case, the present code suggests firstname, and the new one suggests company, because only company is a word of its own. FirstName in mixed case is split and keeps its place. The row is labelled Name / Company, so company is a legitimate value there, and the dropdown remains open to correction.

FindColumn handles the columns that belong elsewhere. It replaces such headers with an empty string and passes the array on to FindBestMatch. Blanking instead of filtering matters, because the returned number is a position in the picker's list, offset by one for (None); a shorter array would shift every later column. For the name I set aside headers that speak of email, phone, address or street, so Company Address no longer beats a later Contact column.

Setting a column aside must not mean refusing it. If the reduced array gives no match, FindColumn asks again with the full headers. A file whose only candidate for the state is State/Country therefore still gets it suggested, as happens now. I do not want the mapping step to become stricter than it is, only better at choosing when there is a choice.

Address Line 1 sets aside both the unrelated address columns and the second-line columns, so Address 2 standing before Address 1 does not capture it. FindAddressLine2 looks only for the whole terms address 2, line 2 and street 2. I leave out the substring fallback here, because a header like Online 2024 contains the letters of line 2 and would be a poor guess. A header that also speaks of email is excluded, which covers Email Address 2.

One overlap needs care. If a file has only an Address 2 column, the fallback gives that column to Address Line 1, which is what the present code does too. Without a check, line 2 would point at the same column and the text would appear twice. FindAddressLine2 therefore receives the first line's choice and answers 0 when both coincide.

Running the first example through the new lines gives Name 1, Address Line 1 on column 3, Address Line 2 on column 4, and state on column 7. For a plain Name, Address, City, State, ZIP header the results stay at 1 to 5 with the second line on (None). The visible difference for a caller is in the data: the main page receives the imported addresses through the callback, and Address2 can now be filled by default where it used to be empty. The constructor and callback keep their shape.

Tests should pin the chosen picker indexes for the long header row, for the plain one, and for Address2, ADDRESS_LINE_2 and Address 2 as spellings of the second line. They should also cover Capacity before City, Company Address before Contact, a file whose only address column is Address 2, and one whose only state candidate is State/Country. The last two matter most, because they guard the fallback against someone later turning the set-aside terms into a hard exclusion.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace JalveDex.Views
@@ -26,6 +27,15 @@
         private Picker _zipPicker;
         private string _currentFilePath = string.Empty;
         private List<AddressData> _importedAddresses = new List<AddressData>();
+
+        // Words that mark a column as belonging to another field, although it contains a keyword
+        // of the field being matched (lower case, words separated by single spaces)
+        private static readonly string[] OtherThanNameTerms = { "email", "e mail", "phone", "telephone", "address", "street" };
+        private static readonly string[] OtherThanAddressTerms = { "email", "emailaddress", "e mail", "website" };
+        private static readonly string[] OtherThanStateTerms = { "country" };
+
+        // Words that mark the second address line
+        private static readonly string[] AddressLine2Terms = { "address 2", "line 2", "street 2" };
 
         public ImportAddressPopup(Action<List<AddressData>, string> onImportComplete)
         {
@@ -238,19 +248,21 @@
                 options.AddRange(_csvHeaders);
 
             // Name row
-            _namePicker = CreateMappingRow("Name / Company", options, FindBestMatch(_csvHeaders, "name", "company", "contact"));
+            _namePicker = CreateMappingRow("Name / Company", options, FindColumn(OtherThanNameTerms, "name", "company", "contact"));
 
             // Address row
-            _addressPicker = CreateMappingRow("Address Line 1", options, FindBestMatch(_csvHeaders, "address", "street", "address1"));
+            var otherThanLine1Terms = OtherThanAddressTerms.Concat(AddressLine2Terms).ToArray();
+            int addressMatch = FindColumn(otherThanLine1Terms, "address", "street", "address1");
+            _addressPicker = CreateMappingRow("Address Line 1", options, addressMatch);
 
             // Address 2 row (optional)
-            _address2Picker = CreateMappingRow("Address Line 2 (Optional)", options, 0);
+            _address2Picker = CreateMappingRow("Address Line 2 (Optional)", options, FindAddressLine2(addressMatch));
 
             // City row
             _cityPicker = CreateMappingRow("City", options, FindBestMatch(_csvHeaders, "city", "town"));
 
             // State row
-            _statePicker = CreateMappingRow("State / Province", options, FindBestMatch(_csvHeaders, "state", "province", "region"));
+            _statePicker = CreateMappingRow("State / Province", options, FindColumn(OtherThanStateTerms, "state", "province", "region"));
 
             // ZIP row
             _zipPicker = CreateMappingRow("ZIP / Postal Code", options, FindBestMatch(_csvHeaders, "zip", "postal", "zipcode"));
@@ -291,9 +303,44 @@
             return picker;
         }
 
+        // Finds the column for a field, using columns that belong to another field only as a last resort
+        private int FindColumn(string[] otherFieldTerms, params string[] keywords)
+        {
+            if (_csvHeaders == null) return 0;
+
+            // Blank the headers instead of removing them, so that the positions stay the same
+            var candidates = _csvHeaders
+                .Select(h => HasAnyTerm(h, otherFieldTerms) ? "" : h)
+                .ToArray();
+
+            int match = FindBestMatch(candidates, keywords);
+            return match > 0 ? match : FindBestMatch(_csvHeaders, keywords);
+        }
+
+        private int FindAddressLine2(int addressLine1Match)
+        {
+            if (_csvHeaders == null) return 0;
+
+            // +1 because of "(None)" at index 0, which is also the result when nothing is found
+            int match = Array.FindIndex(_csvHeaders, h =>
+                HasAnyTerm(h, AddressLine2Terms) && !HasAnyTerm(h, OtherThanAddressTerms)) + 1;
+
+            // Do not import the same column into both address lines
+            return match == addressLine1Match ? 0 : match;
+        }
+
         private int FindBestMatch(string[] headers, params string[] keywords)
         {
             if (headers == null) return 0;
+
+            // A keyword that is a word of its own beats one inside a longer word ("City" over "Capacity")
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (HasAnyTerm(headers[i], keywords))
+                {
+                    return i + 1; // +1 because of "(None)" at index 0
+                }
+            }
 
             for (int i = 0; i < headers.Length; i++)
             {
@@ -307,6 +354,20 @@
                 }
             }
             return 0; // (None)
+        }
+
+        private static bool HasAnyTerm(string header, string[] terms)
+        {
+            var words = GetHeaderWords(header);
+            return terms.Any(t => words.Contains(" " + t.ToLowerInvariant() + " "));
+        }
+
+        // "Address2", "ADDRESS_2" and "Address 2" all become " address 2 "
+        private static string GetHeaderWords(string header)
+        {
+            var spaced = Regex.Replace(header ?? "", @"(?<=\p{Ll})(?=\p{Lu})|(?<=\p{L})(?=\p{N})", " ");
+            var words = Regex.Replace(spaced, @"[^\p{L}\p{N}]+", " ").Trim();
+            return " " + words.ToLowerInvariant() + " ";
         }
 
         private void ShowInitialView()
